Spreadsheet labels for special categories of personal data, such as health, ethnicity, political views, trade union membership, sexual orientation, and genetic or biometric data, are not recognised as sensitive today. These are among the data the GDPR protects most strictly, so missing them understates the risk. Common English and Dutch labels for them should be flagged, while labels already recognised keep giving the same result.

Label detection rests on SensitiveDataKeywords. SensitiveDataKeywordRegex is built from that array during type initialization, so a label that has no entry there cannot be recognised by the pattern. The array has no entry for health, ethnicity, political views, union membership, sexual orientation, genetics or biometrics. A column headed "Diagnose" or "Vakbond" therefore passes as an ordinary label, although what sits below it is probably more delicate than a user name. The cause is simply missing vocabulary, not a fault in how matching is done.

I want to extend the existing array and not introduce a second list or a separate pattern. CellAnalysis tests cell text against the regex, while SensitiveData searches the array itself with FirstOrDefault. If I taught only a new pattern about these words, the first would flag a label for which the second probably finds no keyword. One array feeding both keeps them in agreement, and neither caller has to change.

Position matters because of that FirstOrDefault. Sorting the new words in among the existing ones could put a new entry ahead of an old one, and whether that changes the keyword returned depends on a predicate I would otherwise have to check. Placing the whole group after "Wachtwoord" avoids the question: any label that finds an entry today still reaches that same entry first. The price is that the list is no longer one alphabetical run, so the summary should say that the group sits at the end and that religion stays with the general labels. The summary's remark about declaration order remains true.

Entries go into the pattern without escaping, so I keep the new ones to plain letters and spaces. That also suits CellAnalysis, which calls StripPunctuation on the text before matching; a hyphenated entry would probably never match there. The same caller only tries text longer than two characters, and the shortest new entry, "Ras", has three, so it gets through. "Race" and "Ras" do have harmless meanings too, and I accept an occasional false alarm on them because overlooking a column of ethnic data is worse. How longer text containing one of these words behaves depends on the pattern's anchoring, which I leave alone.

Take the label "Health". It is long enough to be tested, but no entry covers it, so the keyword check says no; with the new entries it says yes, and the array search has "Health" itself to find. "Username" is matched now and stays matched, through the same entry. A test should pin down at least one English and one Dutch label per category against the regex, including "Ras" for the length limit, and check that every new entry comes after "Wachtwoord". A loop asserting that each keyword in the array matches the pattern would also catch a future entry that by accident contains a special regex character which stops it matching itself.

@@ -15,7 +15,9 @@
         /// <summary>
         /// SensitiveDataKeywordRegex is built from this array during type initialization, so the
         /// array must stay declared above it. Entries are joined into that pattern without
-        /// escaping.
+        /// escaping. Labels for special categories of personal data are grouped at the end, except
+        /// religion, which is listed with the general labels. Keeping that group last means a
+        /// search for the first matching entry still finds a general label before a special one.
         /// </summary>
         public static readonly string[] SensitiveDataKeywords =
         [
@@ -84,7 +86,35 @@
             "Telefoonnummer",
             "Token",
             "Username",
-            "Wachtwoord"
+            "Wachtwoord",
+
+            // Special categories of personal data under the GDPR, in English and Dutch.
+            "Biometric data",
+            "Biometrie",
+            "Biometrische gegevens",
+            "Bloedgroep",
+            "Blood type",
+            "Diagnose",
+            "Diagnosis",
+            "Disability",
+            "Ethnicity",
+            "Etniciteit",
+            "Genetic data",
+            "Genetische gegevens",
+            "Gezondheid",
+            "Health",
+            "Medical",
+            "Medisch",
+            "Political opinion",
+            "Politieke voorkeur",
+            "Race",
+            "Ras",
+            "Seksuele geaardheid",
+            "Sexual orientation",
+            "Trade union",
+            "Trade union membership",
+            "Vakbond",
+            "Vakbondslidmaatschap"
         ];
 
         /// <summary>
